What each output size tier means is spread over three places that must agree: the list that sets the UI order, the width switch, and the quality switch. The high-quality tier appears in none of the switches. It only gets its original-size width and high quality by falling through the catch-all arms. If a tier is added to the list but a switch is forgotten, it quietly becomes full size with high quality, and the size estimate is wrong. Each tier's width, quality band and display order should be defined together in one place. Every result must stay exactly as it is today.

Today each tier is defined in three separate places. `All` lists the four tiers in the order the UI shows them. `WidthOf` is a switch that maps Standard, Light and Lightest to 1280, 960 and 640, with `_ => null` for everything else. `QualityOf` is a second switch that maps the same three tiers to Normal, Small and Lowest, with `_ => VideoQuality.High` for everything else. HighQuality is never named in either switch. It gets its null width and High quality only because it falls into the discard arms, which are also where an unknown enum value goes.

That layout means nothing ties the three places together. Suppose someone adds a tier to the enum and to `All`. If they forget one of the switches, the compiler says nothing, because the discard arm catches the new tier. The tier then shows up in the UI as original size and High quality. `EstimateMp4Bytes` goes through `QualityOf` to `Mp4Writer.BitrateFor`, so the size estimate the convert view shows would also use the high bitrate for a tier that is meant to be small. The weakness is the scattering itself, not any one value.

I want one private table with one row per tier. Each row holds the tier, its width and its quality band, and the rows are in UI order. `All` is then built from that table, and `WidthOf` and `QualityOf` each become a lookup that returns one field of the matching row. HighQuality gets an explicit row, with a null width and `VideoQuality.High`, so it no longer depends on a catch-all. A value that is not in the table still gets the old discard result: a null width and High quality. A small lookup helper returns that fallback row when nothing matches.

The code suggests two other shapes, and I am choosing neither. A dictionary keyed by tier would make the lookup direct. It would not keep the display order, so `All` would still need its own list and the duplication would stay. Merging the two switches into one switch that returns a tuple would remove one switch, but it would still be separate from `All`, and the discard arm would still hide a missing tier. An ordered table of four rows with a linear search is the smallest structure that serves both the order and the lookups. Four comparisons cost nothing next to what callers do with the result.

The rows are a private readonly record struct with `Tier`, `Width` and `Quality`. The file already uses collection expressions, so the table can use one too, with target-typed `new(...)` rows, which matches the surrounding style. Field order matters here. Static field initializers run in textual order, so the table has to be declared above `All`, or `All` would read a null array. For `All` itself I build the tier array with `Array.ConvertAll` and wrap it with `Array.AsReadOnly`. It stays an `IReadOnlyList<VideoSizeTier>` that cannot be changed by casting it back to an array, in the same way the collection expression could not be changed. Both calls are in the base library, so no import is needed.

Now some values. `WidthOf(VideoSizeTier.Light)` returns 960 today through the second switch arm. Under the table it returns the `Width` of the Light row, which is 960. `QualityOf(VideoSizeTier.Lightest)` returns `VideoQuality.Lowest` both ways. `WidthOf(VideoSizeTier.HighQuality)` returns null today only because HighQuality matches `_`. Under the table its own row holds null, so the result is still null. An undefined value such as `(VideoSizeTier)99` returns null and High today through the discard arms. Under the table the search finds no row and the fallback returns null and High. `All` still yields HighQuality, Standard, Light and Lightest in that order.

The code that uses these members does not need to change. `OptionVms.Width` calls `WidthOf(Tier)` and still gets the same nullable int. The view model's `Quality` calls `QualityOf` and still gets the same band. `EstimateMp4Bytes`, `DurationSeconds` and `FormatMegabytes` are not touched, so the estimate text the convert view builds from `EstimateMp4Bytes` plus `FormatMegabytes` stays the same, byte for byte. All public signatures stay the same.

The header comment at the top of the file says it maps each tier to a width and a quality band. That remains true, but I will mention that the mapping now comes from one table, so a reader knows where to add a tier. The summary on `QualityOf` still points to `Mp4Writer.BitrateFor` as the single place where bands become bitrates, and that stays accurate. The `WidthOf` summary about null meaning original size also still holds. I will add a short note on the table saying that its order is the UI order and that a new tier is one new row.

A test should check, for each member of `All`, the exact width and quality it returns today: null and High, 1280 and Normal, 960 and Small, 640 and Lowest. It should check that `All` keeps that order and has four entries. It should also cast an out-of-range integer to `VideoSizeTier` and confirm that the result is a null width and High quality, because that fallback is the one behaviour the table does not carry in a row. It is the easiest thing to break later when someone changes the lookup helper.

One edge case is duplicate rows. If the same tier were ever listed twice, the search would return the first row, and `All` would show the tier twice. That follows naturally from the table being the single source. Such a mistake would now be in one place and easy to see, instead of being hidden behind two separate discard arms.

@@ -1,5 +1,6 @@
 /*
- * Maps each output size tier to a width in pixels and a quality band. It estimates output file
+ * Maps each output size tier, through a single table, to a width in pixels and a quality band.
+ * The table's row order is also the UI order. It estimates output file
  * size from the band's bitrate in Mp4Writer and the total running time, and formats that size as
  * MiB text for display.
  */
@@ -8,34 +9,32 @@
 /// <summary>出力サイズの段ごとの値（高品質は元サイズ＝横幅なしとして扱う）。</summary>
 public static class VideoSizeTiers
 {
+    /// <summary>
+    /// 段ごとの横幅と画質帯をまとめた表。並びはそのまま UI に見せる順。
+    /// 段を足すときはここに一行足す（<see cref="All"/> より前に置くこと）。
+    /// </summary>
+    private static readonly TierSpec[] Specs =
+    [
+        new(VideoSizeTier.HighQuality, null, VideoQuality.High),
+        new(VideoSizeTier.Standard, 1280, VideoQuality.Normal),
+        new(VideoSizeTier.Light, 960, VideoQuality.Small),
+        new(VideoSizeTier.Lightest, 640, VideoQuality.Lowest),
+    ];
+
     /// <summary>UIに見せる順。</summary>
     public static readonly IReadOnlyList<VideoSizeTier> All =
-    [
-        VideoSizeTier.HighQuality, VideoSizeTier.Standard, VideoSizeTier.Light, VideoSizeTier.Lightest,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Specs, spec => spec.Tier));
 
     /// <summary>
     /// 横幅（px。<c>null</c>＝元サイズ）。
     /// </summary>
-    public static int? WidthOf(VideoSizeTier tier) => tier switch
-    {
-        VideoSizeTier.Standard => 1280,
-        VideoSizeTier.Light => 960,
-        VideoSizeTier.Lightest => 640,
-        _ => null,
-    };
+    public static int? WidthOf(VideoSizeTier tier) => SpecOf(tier).Width;
 
     /// <summary>
     /// サイズの段に対応する画質帯。実ビットレートとの対応は <see cref="Mp4Writer.BitrateFor"/> の
     /// 一箇所にある。
     /// </summary>
-    public static VideoQuality QualityOf(VideoSizeTier tier) => tier switch
-    {
-        VideoSizeTier.Standard => VideoQuality.Normal,
-        VideoSizeTier.Light => VideoQuality.Small,
-        VideoSizeTier.Lightest => VideoQuality.Lowest,
-        _ => VideoQuality.High,
-    };
+    public static VideoQuality QualityOf(VideoSizeTier tier) => SpecOf(tier).Quality;
 
     /// <summary>
     /// 画質帯のビットレートと秒数から、出力の大きさ（バイト）を見積もる。
@@ -89,4 +88,20 @@
             : mb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         return text + " MB";
     }
+
+    /// <summary>段に対応する表の行。表に無い値は元サイズ・高画質として扱う。</summary>
+    private static TierSpec SpecOf(VideoSizeTier tier)
+    {
+        foreach (var spec in Specs)
+        {
+            if (spec.Tier == tier)
+            {
+                return spec;
+            }
+        }
+        return new TierSpec(tier, null, VideoQuality.High);
+    }
+
+    /// <summary>表の一行（段・横幅・画質帯）。</summary>
+    private readonly record struct TierSpec(VideoSizeTier Tier, int? Width, VideoQuality Quality);
 }
